Deck records carry twenty card slots, but the only way to reach a slot is to spell out its field name. Loading a row, building a deck from an array and listing its cards each repeat all twenty names by hand, and code that has a slot number must fall back on reflection. Let callers read and write a slot by its number, 1 to 20, and learn how many slots there are. A number outside that range should be refused with an exception, not ignored. Existing fields, constructors and card list results must stay as they are.

The record stores its cards in twenty separate public int fields, user_card_id_1 to user_card_id_20. Nothing on the type says that these form a sequence, so each piece of code that wants all of them has to write the sequence out. The dictionary constructor has twenty conversions, the array constructor has twenty assignments, and GetCardList has twenty conditional lookups. That is sixty lines that differ only in a number, and in the array constructor the number on the left is always one more than the index on the right.

The repetition is harmless until someone needs a slot that is only known at run time. Deck code on the server side already does: it builds the field name from an index, calls GetField on the record type and unboxes the value. That works, but it gives up compile-time checking, and a wrong index surfaces as a null reference on the missing field. The record owns the slots, so it should answer the question of what is in slot n itself.

The tempting design is to replace the fields with one int array. I reject it because the fields are part of the contract: the server reads them by name through reflection, and other server checks read user_card_id_1 directly. Turning them into properties would break the GetField lookup just as surely, since it finds fields only. So the twenty fields stay as the storage, with the same names and types, and numbered access is laid over them.

The second option is to use reflection inside the record. It would be short, but it would box every value, cost more on every card listing, and depend on member names surviving whatever build stripping is in use. A plain switch with one case per slot is longer, yet each case is checked by the compiler. I need one switch for reading and one for writing. Those two become the only places that pair a number with a field, and the three existing walks become loops over them.

Numbering starts at 1. The field names start at 1, and the comment above the fields already speaks of slot 1 as the one that feeds the leader skill. A zero-based parameter would mean that asking for 1 returns user_card_id_2, which invites mistakes. The cost is a single subtraction in the array constructor, where the source array is zero-based.

For a number outside 1 to 20 I throw ArgumentOutOfRangeException naming the slot parameter. Returning 0 from the read would be worse, because 0 already means an empty slot, so a caller with an off-by-one error would see a plausible answer. Ignoring the write would be worse still, because a card would vanish from the deck silently. This is new behaviour on new members only, so no present caller can run into it.

The slot count also has to be available, otherwise callers will write their own 20 beside each loop. I make it a static read-only property instead of a public constant. A constant is a field to reflection, and this type is already inspected that way, so I prefer not to add anything to its set of fields. The one-line property form also matches ID and groupID, which sit right next to it.

The dictionary constructor keeps its order: id, user_data_id, deck_id, deck_name, then the slots in ascending order, then the two dates. The key is formed from the prefix and the slot number, so slot 1 reads "user_card_id_1" and slot 20 reads "user_card_id_20", exactly the strings written out today. A row with "user_card_id_3" set to "7" ends up with 7 in user_card_id_3 under both the present lines and the loop. If "user_card_id_3" is missing, the indexer throws for that same key after slots 1 and 2 are filled, as it does now.

The array constructor needs the same care. The tutorial battle scene passes new int[20], which leaves every slot at 0 today and does so in the loop as well. With an array of five elements, the present code fills slots 1 to 5 and then fails on userCard[5]; the loop reaches slot 6, evaluates userCard[5] and fails with the same IndexOutOfRangeException. With twenty-five elements the last five are never read in either form, because the loop stops at the slot count and not at the array length.

GetCardList is where ordering matters most, since the deck display code consumes the list. Take slot 1 = 12, slot 2 = 0, slot 3 = 7 and the rest 0. The present lines look up 12, skip slot 2, look up 7 and return two entries in that order. The loop reads 12, 0 and 7 through the numbered access, skips the zero and makes the same two lookups with the same user_data_id. Whatever the lookup returns is still added unchecked, so a null result stays in the list as it does today; changing that would be a separate decision.

Writing a slot does nothing beyond assigning the field. It accepts 0, which empties the slot, and it neither looks for the same card elsewhere in the deck nor moves update_date. The server sets update_date itself when it changes a deck, and the constructors will use the same write path, where a hidden timestamp or a duplicate check would alter results. Deck rules probably belong with the code that accepts a deck change, so I leave them out of the record.

Calling the write method from the constructors is safe because it is not virtual, so no subclass can step in on a half-built object. It only assigns int fields, so it does not depend on anything being initialised first. The parameterless constructor is untouched and still gives a record whose slots are all 0, which is what the server and the deck tutorial rely on when they start from an empty deck.

The weak spot of two switches is a crossed pair, such as case 13 returning user_card_id_12. The compiler cannot catch that, so a test should. It should give each slot a distinct value, for instance 101 to 120 through the array constructor, then compare every field by name with the numbered read, so that slot 1 gives 101 and slot 20 gives 120. Comparing against the named fields matters, because a round trip through both switches would hide an error made identically in each. A further check should write one slot and confirm that the other nineteen keep their values.

The same test group should pin the edges: 0 and 21 throw for both reading and writing, while 1 and 20 succeed. A dictionary row with distinct slot values should produce the same fields, and a deck with gaps should still list its cards in slot order. The comments need a small update too, so that whoever touches the fields knows that each one has a case in both the read and the write. The server's reflection can move to the numbered read later; it keeps working in the meantime because the fields it looks up do not change.

@@ -4,7 +4,8 @@
  * T_UserDeckRecord exposes id as its ID and user_data_id as its groupID. DB_T_UserDeck's lookups
  * index m_Record by that user id and scan the bucket. GetCardList and GetLeaderSkill turn slot
  * values into user card records through DB_T_UserCard.Instance, passing the deck's own
- * user_data_id as the user.
+ * user_data_id as the user. GetUserCardID and SetUserCardID read and write one slot by its
+ * number, from 1 to SlotCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	public string 	deck_name;
 	/// <summary>
 	/// Twenty slots holding user card ids; GetCardList treats 0 as an empty slot, and slot 1 alone
-	/// feeds GetLeaderSkill.
+	/// feeds GetLeaderSkill. GetUserCardID and SetUserCardID map slot numbers onto these fields, so
+	/// every field needs its case in both.
 	/// </summary>
 	public int 	user_card_id_1;
 	public int 	user_card_id_2;
@@ -70,26 +72,10 @@
 		// Unlike the numeric fields, a null deck_name value makes ToString throw rather than yield
 		// a default.
 		deck_name = data[ "deck_name" ].ToString();
-		user_card_id_1 = System.Convert.ToInt32( data[ "user_card_id_1" ] );
-		user_card_id_2 = System.Convert.ToInt32( data[ "user_card_id_2" ] );
-		user_card_id_3 = System.Convert.ToInt32( data[ "user_card_id_3" ] );
-		user_card_id_4 = System.Convert.ToInt32( data[ "user_card_id_4" ] );
-		user_card_id_5 = System.Convert.ToInt32( data[ "user_card_id_5" ] );
-		user_card_id_6 = System.Convert.ToInt32( data[ "user_card_id_6" ] );
-		user_card_id_7 = System.Convert.ToInt32( data[ "user_card_id_7" ] );
-		user_card_id_8 = System.Convert.ToInt32( data[ "user_card_id_8" ] );
-		user_card_id_9 = System.Convert.ToInt32( data[ "user_card_id_9" ] );
-		user_card_id_10 = System.Convert.ToInt32( data[ "user_card_id_10" ] );
-		user_card_id_11 = System.Convert.ToInt32( data[ "user_card_id_11" ] );
-		user_card_id_12 = System.Convert.ToInt32( data[ "user_card_id_12" ] );
-		user_card_id_13 = System.Convert.ToInt32( data[ "user_card_id_13" ] );
-		user_card_id_14 = System.Convert.ToInt32( data[ "user_card_id_14" ] );
-		user_card_id_15 = System.Convert.ToInt32( data[ "user_card_id_15" ] );
-		user_card_id_16 = System.Convert.ToInt32( data[ "user_card_id_16" ] );
-		user_card_id_17 = System.Convert.ToInt32( data[ "user_card_id_17" ] );
-		user_card_id_18 = System.Convert.ToInt32( data[ "user_card_id_18" ] );
-		user_card_id_19 = System.Convert.ToInt32( data[ "user_card_id_19" ] );
-		user_card_id_20 = System.Convert.ToInt32( data[ "user_card_id_20" ] );
+		for( int slot = 1; slot <= SlotCount; slot++ )
+		{
+			SetUserCardID( slot , System.Convert.ToInt32( data[ "user_card_id_" + slot ] ) );
+		}
 		insert_date = System.Convert.ToInt32( data[ "insert_date" ] );
 		update_date = System.Convert.ToInt32( data[ "update_date" ] );
 
@@ -106,36 +92,84 @@
 		user_data_id = userDataID;
 		deck_id = deckID;
 		deck_name = deckName;
-		user_card_id_1 = userCard[0];
-		user_card_id_2 = userCard[1];
-		user_card_id_3 = userCard[2];
-		user_card_id_4 = userCard[3];
-		user_card_id_5 = userCard[4];
-		user_card_id_6 = userCard[5];
-		user_card_id_7 = userCard[6];
-		user_card_id_8 = userCard[7];
-		user_card_id_9 = userCard[8];
-		user_card_id_10 = userCard[9];
-		user_card_id_11 = userCard[10];
-		user_card_id_12 = userCard[11];
-		user_card_id_13 = userCard[12];
-		user_card_id_14 = userCard[13];
-		user_card_id_15 = userCard[14];
-		user_card_id_16 = userCard[15];
-		user_card_id_17 = userCard[16];
-		user_card_id_18 = userCard[17];
-		user_card_id_19 = userCard[18];
-		user_card_id_20 = userCard[19];
+		for( int slot = 1; slot <= SlotCount; slot++ )
+		{
+			SetUserCardID( slot , userCard[ slot - 1 ] );
+		}
 	}
 
 	// プライマリーID
 	public override int ID { get { return id; } }
 	// グループID
 	public override int groupID { get { return user_data_id; } }
+	// カードスロット数
+	public static int SlotCount { get { return 20; } }
 
 	//------------------------------------------------------/
 	//                        メソッド                      /
 	//------------------------------------------------------/
+	//スロット番号指定でユーザーカードIDを取得
+	public int GetUserCardID( int slot )
+	{
+		// Slots are numbered from 1 like the fields; 0 is returned for an empty slot, so a number
+		// outside the range throws instead.
+		switch( slot )
+		{
+			case 1: return user_card_id_1;
+			case 2: return user_card_id_2;
+			case 3: return user_card_id_3;
+			case 4: return user_card_id_4;
+			case 5: return user_card_id_5;
+			case 6: return user_card_id_6;
+			case 7: return user_card_id_7;
+			case 8: return user_card_id_8;
+			case 9: return user_card_id_9;
+			case 10: return user_card_id_10;
+			case 11: return user_card_id_11;
+			case 12: return user_card_id_12;
+			case 13: return user_card_id_13;
+			case 14: return user_card_id_14;
+			case 15: return user_card_id_15;
+			case 16: return user_card_id_16;
+			case 17: return user_card_id_17;
+			case 18: return user_card_id_18;
+			case 19: return user_card_id_19;
+			case 20: return user_card_id_20;
+		}
+		throw new System.ArgumentOutOfRangeException( "slot" );
+	}
+
+	//スロット番号指定でユーザーカードIDを設定
+	public void SetUserCardID( int slot , int userCardID )
+	{
+		// Passing 0 empties the slot. Only the field is written: update_date and the other slots
+		// are left alone.
+		switch( slot )
+		{
+			case 1: user_card_id_1 = userCardID; break;
+			case 2: user_card_id_2 = userCardID; break;
+			case 3: user_card_id_3 = userCardID; break;
+			case 4: user_card_id_4 = userCardID; break;
+			case 5: user_card_id_5 = userCardID; break;
+			case 6: user_card_id_6 = userCardID; break;
+			case 7: user_card_id_7 = userCardID; break;
+			case 8: user_card_id_8 = userCardID; break;
+			case 9: user_card_id_9 = userCardID; break;
+			case 10: user_card_id_10 = userCardID; break;
+			case 11: user_card_id_11 = userCardID; break;
+			case 12: user_card_id_12 = userCardID; break;
+			case 13: user_card_id_13 = userCardID; break;
+			case 14: user_card_id_14 = userCardID; break;
+			case 15: user_card_id_15 = userCardID; break;
+			case 16: user_card_id_16 = userCardID; break;
+			case 17: user_card_id_17 = userCardID; break;
+			case 18: user_card_id_18 = userCardID; break;
+			case 19: user_card_id_19 = userCardID; break;
+			case 20: user_card_id_20 = userCardID; break;
+			default: throw new System.ArgumentOutOfRangeException( "slot" );
+		}
+	}
+
 	//デッキのカードリストを取得
 	public List<T_UserCardRecord> GetCardList()
 	{
@@ -144,27 +178,11 @@
 		// Whatever GetByID returns is added without a check.
 		List<T_UserCardRecord> get = new List<T_UserCardRecord>();
 
-		if ( user_card_id_1 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_1 ) );
-		if ( user_card_id_2 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_2 ) );
-		if ( user_card_id_3 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_3 ) );
-		if ( user_card_id_4 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_4 ) );
-		if ( user_card_id_5 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_5 ) );
-		if ( user_card_id_6 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_6 ) );
-		if ( user_card_id_7 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_7 ) );
-		if ( user_card_id_8 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_8 ) );
-		if ( user_card_id_9 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_9 ) );
-		if ( user_card_id_10 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_10 ) );
-
-		if ( user_card_id_11 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_11 ) );
-		if ( user_card_id_12 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_12 ) );
-		if ( user_card_id_13 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_13 ) );
-		if ( user_card_id_14 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_14 ) );
-		if ( user_card_id_15 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_15 ) );
-		if ( user_card_id_16 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_16 ) );
-		if ( user_card_id_17 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_17 ) );
-		if ( user_card_id_18 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_18 ) );
-		if ( user_card_id_19 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_19 ) );
-		if ( user_card_id_20 != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , user_card_id_20 ) );
+		for( int slot = 1; slot <= SlotCount; slot++ )
+		{
+			int userCardID = GetUserCardID( slot );
+			if ( userCardID != 0 ) get.Add( DB_T_UserCard.Instance.GetByID( user_data_id , userCardID ) );
+		}
 
 		return get;
 	}
